A parameter group row can end up in the wrong place or at the wrong size. If positions are refreshed while the parameter view is hidden, for example on an inactive tab, the row keeps its old position and shows there when the view returns. A group that starts empty and later gets its first item sticks out past the right edge of the view. A caption too wide for the row gives the line after it a negative width. Rows should be placed and sized correctly in all these cases, and empty groups should stay hidden.

SetPosition does two jobs: it decides whether the group is shown, and it works out where the row goes. The trouble starts with how the first answer reaches the second. It assigns the result of the item count test to Visible and then reads Visible back to decide whether to return early.

In Windows Forms that round trip is not faithful. The setter records the control's own wish, but the getter also takes the parents into account, so it gives false while any parent is hidden. A group with items, sitting in a view that is on an inactive tab, is assigned true and still reads false. SetPosition then takes the early return that is meant for empty groups, and Location is never touched.

A concrete case: the view has 3 ungrouped items, and this group has items and index 0. Its row is 3, so it sits at y = 90. While the view is hidden an ungrouped item is added and SetPosition runs. Under the present lines the count test gives true, Visible reads false, and the row stays at 90, although row 4 belongs at 120. When the view comes back, nothing in these lines corrects it. Asking the item count directly gives Location (5, 120) whether or not the view is showing.

The second problem is the width. ReArrangeControls sets it to the view's width minus Left, so the result is right only for the Left of that moment. SetPosition moves the row to x = 5 without looking at the width again. For a group that has always been empty, the early return comes before Location is set, so Left is most likely still 0 when the width is first taken.

With a view 400 pixels wide, such a group gets a width of 400. When its first item arrives, SetPosition places it at x = 5 and its right edge lands at 405, five pixels outside the view. If the width is taken again right after the move, it becomes 395 and the edge falls on 400. The view may well call ReArrangeControls afterwards in some paths, which would hide the fault there, but SetPosition is the method that invalidates the width and should leave it right.

The third problem is in the splitter arithmetic. Its width is the row's width minus its own Left minus 8, with no lower bound. Take a caption whose right edge is at 200 in a row 150 wide: the splitter starts at 208 and the width asked for is 150 - 208 - 8 = -66. That is not a meaningful size for a line. When there is no room, the sensible outcome is no line at all, so the width should stop at 0.

A lower bound alone would create a new fault, though. A control that follows its parent's right edge keeps the distance it had when it was last placed. At width 0 the splitter's right edge is 208 in a row of 150, which is 58 pixels past the end. Widen the row to 300 and resizing by that distance would put the edge at 358. The splitter therefore has to be measured afresh when the row changes size, which gives 300 - 208 - 8 = 84 and an edge at 292, 8 short of the row's end.

That is why I want the splitter handled from OnSizeChanged, after the base call has finished its own layout. It covers the view being resized by the user as well as widths set from code. One hazard comes with it: a base constructor may probably set a size before InitializeComponent has created the labels, and the override would then run with null fields. A check for both labels at the top of the override deals with that.

ReArrangeControls still has to place the splitter explicitly. When PrepareControls assigns a new caption, the caption's right edge moves but the row's width may be exactly what it was, in which case no size change is raised. I keep ReArrangeControls as the public entry that does both parts, the row's width first and the splitter second. Doing the splitter twice when the width does change costs nothing that matters.

For the visibility decision I considered keeping the assignment and merely holding the test result in a local variable. That would fix the hidden view, but it would still show the row before it is moved. A group that gets its first item would be made visible at its old place and then jump. Placing and sizing first and setting Visible to true last avoids that, and empty groups simply get false and return. The row count moves into its own helper, so that SetPosition reads as decide, place, size, show.

The counting itself must not change. With 3 ungrouped items, a group 0 of 2 items and an empty group 1, the group at index 2 still gets 3 + (2 + 1) + 0 = 6 rows above it and y = 180. The rule that the view's Groups list follows the order of ParameterInfo.Groups also remains, since both the count and the item test read the info groups at the control's index. The comment stating that rule belongs next to the item test, because that is now where the index is used.

Two things stay deliberately alone. An Index of -1 still returns before anything is touched. The row's own width keeps its present formula with no lower bound, so a view narrower than 5 pixels still asks for a negative row width, while the splitter inside it stops at 0. For callers the names and signatures of SetPosition, ReArrangeControls and PrepareControls are the same; the one thing they may notice is that SetPosition now also sets the width of a group that has items.

A test should pin down the three cases separately. With the view hidden, add an ungrouped item, call SetPosition and expect y to grow by 30. Start a group empty, give it an item, call SetPosition and expect its right edge to equal the view's width. Give a narrow row a long caption, expect a splitter width of 0, then widen the row and expect the splitter to end 8 pixels before the row does. An emptied group should still be hidden after SetPosition, including when the view is hidden at the time and shown later.

@@ -2,7 +2,9 @@
  * Shows one parameter group as a row: a bold caption followed by a sunken line that runs to the
  * right edge of its CParameterView. Create registers the control in the view's Groups list before
  * positioning it, because its vertical position comes from its index there. SetPosition counts the
- * rows above it from the view's ParameterInfo and hides the group when it has no items.
+ * rows above it from the view's ParameterInfo and hides the group when it has no items. It goes by
+ * the item count and never by Visible, which also reads false while the view itself is hidden. The
+ * line is measured again whenever the size of the row changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	protected override void OnSizeChanged(EventArgs e) {
+		base.OnSizeChanged(e);
+
+		// A base constructor may set the size before InitializeComponent has created the labels.
+		if (this.lblCaption == null || this.lblSplitter == null) {
+			return;
+		}
+
+		// Once the splitter has been cut to 0 in a narrow row, its old distance to the right edge
+		// is of no use for a wider one, so it is measured again here.
+		this.ArrangeSplitter();
 	}
 
 	////////// Methods //////////
@@ -66,6 +81,28 @@
 		get { return ParameterView.Groups.IndexOf(this); }
 	}
 
+	private bool HasItems(int GroupIndex) {
+		// The info groups are read at the index of their controls, so the view's Groups list must
+		// stay in the same order as ParameterInfo.Groups.
+		return (ParameterView.ParameterValues.ParameterInfo.Groups[GroupIndex].Items.Count > 0);
+	}
+
+	private int CountRowsAbove(int GroupIndex) {
+		// With 3 ungrouped items, group 0 holding 2 items, and an empty group 1, the group at
+		// index 2 has 3 + (2 + 1) + 0 = 6 rows above it.
+		int Row = ParameterView.ParameterValues.ParameterInfo.UngroupedItems.Count;
+
+		for (int i = 0; i < GroupIndex; i++) {
+			Row += ParameterView.ParameterValues.ParameterInfo.Groups[i].Items.Count;
+
+			if (this.HasItems(i)) {
+				Row ++; // groupName
+			}
+		}
+
+		return Row;
+	}
+
 	public void Remove() {
 		ParameterView.Groups.Remove(this);
 	}
@@ -88,35 +125,29 @@
 			return;
 		}
 
-		// Groups[Index] is read at the control's index, so the view's Groups list must stay in the
-		// same order as ParameterInfo.Groups.
-		this.Visible = (ParameterView.ParameterValues.ParameterInfo.Groups[Index].Items.Count > 0);
-
-		if (!this.Visible) {
-			return;
-		}
-
-		// Each row is 30 pixels high. With 3 ungrouped items, group 0 holding 2 items, an empty
-		// group 1, and this at index 2: Row = 3 + (2 + 1) + 0 = 6, so y = 180.
-		int Row = ParameterView.ParameterValues.ParameterInfo.UngroupedItems.Count;
-
-		for (int i = 0; i < Index; i++) {
-			Row += ParameterView.ParameterValues.ParameterInfo.Groups[i].Items.Count;
-
-			if (ParameterView.ParameterValues.ParameterInfo.Groups[i].Items.Count > 0) {
-				Row ++; // groupName
-			}
-		}
-
-		this.Location = new Point(5, Row * 30);
+		// Visible must not be read back for this decision: it gives false for every group while
+		// the view is hidden, whatever was assigned to it.
+		if (!this.HasItems(Index)) {
+			this.Visible = false;
+
+			return;
+		}
+
+		// Each row is 30 pixels high, so 6 rows above give y = 180. The group is placed and sized
+		// before it is shown, so that it never appears at its old place.
+		this.Location = new Point(5, this.CountRowsAbove(Index) * 30);
+		this.FitToView();
+		this.Visible = true;
 	}
 
 	public void ReArrangeControls() {
-		// The splitter starts 8 pixels after the caption and stops 8 pixels short of the group's
-		// right edge.
-		this.Width                 = ParameterView.Width - this.Left;
-		this.lblSplitter.Left      = this.lblCaption.Right + 8;
-		this.lblSplitter.Width     = this.Width - this.lblSplitter.Left - 8;
+		this.FitToView();
+		this.ArrangeSplitter();
+	}
+
+	private void FitToView() {
+		// The width depends on Left, so it must be taken again whenever the group is moved.
+		this.Width = ParameterView.Width - this.Left;
 	}
 
 	public void Prepare() {
@@ -128,9 +159,21 @@
 	}
 
 	public void PrepareControls() {
+		// A new caption moves the start of the splitter but need not change the size of the group,
+		// so the controls are arranged here and not left to OnSizeChanged.
 		this.lblCaption.Text = this.ParameterGroup.Caption;
 
 		this.ReArrangeControls();
+	}
+
+	private void ArrangeSplitter() {
+		// The splitter starts 8 pixels after the caption and stops 8 pixels short of the group's
+		// right edge. When the caption leaves no room for it, its width is 0.
+		int SplitterLeft  = this.lblCaption.Right + 8;
+		int SplitterWidth = this.Width - SplitterLeft - 8;
+
+		this.lblSplitter.Left  = SplitterLeft;
+		this.lblSplitter.Width = Math.Max(0, SplitterWidth);
 	}
 
 	////////// Designer //////////
